An input detail carries its own input quantity next to the plan quantity of its in-warehouse process, but nothing relates the two. The plan covers the whole process while the input belongs to one row, so subtracting one from the other on a row is wrong as soon as a process has several input details. Given a set of details, a detail should be able to tell how much has been input for its process, how much of the plan is still outstanding, and whether the plan is met. Rows of other processes must not count, and input beyond the plan must stay recognisable. Existing properties and stored data stay as they are.

InputDetail holds two quantities that look comparable and are not. InputQty is kept in the property store for the row itself. PlanQty is a view, and the comment in its getter says plainly that it shows the process's plan quantity and not a figure computed per detail row. Anyone who puts the two side by side is tempted to subtract them, and nothing in the class offers the correct comparison.

The mistake is easy to show. Take a process with a plan of 100 and two input details, with InputQty 40 and 35. With the present members, the subtraction a caller can write on a single row gives 60 on the first and 65 on the second. Neither is what the process still needs, which is 25. The figure only comes out right when the process has exactly one input detail, and nothing in these lines guarantees that.

So the calculation has to run over several rows. I want a detail to accept a sequence of details, total the InputQty of those that share its process, and subtract that total from PlanQty. For the rows above, GetProcessInputQty gives 75, GetRemainingQty gives 25 and IsPlanInputComplete gives false, whichever of the two rows is asked. That independence from the row is the property I care about most, because both rows read the same plan and count the same input.

The obvious alternative is another view property in the style of PlanQty, with a subtraction in its expression. I reject it for two reasons. It would still be a per-row figure, so it would repeat the very mistake described above. Also, the view in these lines only follows a path to a member of the linked process, and whether the framework accepts arithmetic there would have to be checked. A stored remaining quantity is worse, since it adds saved data that goes stale whenever a sibling row changes.

I also consider walking from the row to its process and reading the rows from there. The controller does add new details to an InputDetailList on the process, so such a collection exists. Taking the rows as an argument is still better: the controller also queries details by InventoryProcessId, and a caller that already has that result should not trigger another load. It also lets unsaved rows take part when the caller has them. I expect the framework's lists to be usable as IEnumerable of InputDetail, but that has to be confirmed at the first call site.

Accepting any sequence means it may cover more than one document. I compare InventoryProcessId and skip rows that differ, so a third row with quantity 20 from another process leaves the total at 75. Comparing the ids directly with == matches how the controller filters by process, and both sides are the same stored double and not the result of arithmetic. Reading the id also avoids resolving the InventoryProcess entity for each row. One point to check is that a freshly added row has its process id set by the time it is counted; adding it to the process's list probably takes care of that.

Over-input needs a decision. With a plan of 100 and rows of 60 and 50, the total is 110 and the remaining quantity is -10. I keep the sign and do not cut the result off at zero, because a zero would make an exact match and an excess look alike. IsPlanInputComplete therefore tests for zero or less, and is true both at exactly 100 and at 110. A plan of zero with no input also counts as complete, since nothing is outstanding; the doc comment says so, to keep it from surprising anyone.

The sum covers exactly the rows passed in. If the caller leaves out the row being asked, that row does not count, and an empty sequence gives a total of 0 and the full plan as the remainder. Adding the current row silently would risk counting it twice, for instance when the caller holds another instance of the same record. A null sequence is a caller error, so it raises ArgumentNullException and does not pass for no input.

I make these methods and not properties. The public properties in the lines around are each backed by a registered property, and a bare computed one among them could be mistaken for a mapped or bindable member. Nothing is registered, so the stored shape of the row does not change, and InputQty, InventoryProcessId and PlanQty keep their accessors. The existing filter on InventoryProcessId and the object initialisers that create details are unaffected. The getter comment on PlanQty should point to the new calculation, since that is where the wrong subtraction would start.

A test should pin down the two-row case from both rows, with 25 each time, so that a per-row calculation cannot creep back in. It should also cover a foreign row being skipped, an exact match giving 0 and complete, an excess giving -10 and complete, an empty sequence returning the whole plan, and null being refused. The plan value should come through the linked process, since that is how PlanQty gets it in use.

@@ -4,8 +4,12 @@
  * are view properties read through that reference, so they reflect the linked process rather than
  * data kept on this row. ProcessLot, which InputSn reads through its own reference, is not
  * declared here and comes from the ProcessBaseDetail base.
+ *
+ * The plan belongs to the whole process while input is recorded per row, so progress against the
+ * plan is calculated over a set of details and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Inventory;
@@ -51,6 +55,25 @@
             set { SetProperty(InputQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Total input quantity of the given details that belong to the same process as this one.
+        /// Details of other processes are skipped. Only the details passed in are counted, so this
+        /// row has to be among them if its own quantity is to be included.
+        /// </summary>
+        public decimal GetProcessInputQty(IEnumerable<InputDetail> details)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            decimal total = 0m;
+            foreach (var detail in details)
+            {
+                if (IsSameProcess(detail))
+                    total += detail.InputQty;
+            }
+            return total;
+        }
+
         #endregion
 
         #region InventoryProcessId
@@ -71,6 +94,14 @@
             // the id type used across these entities.
             get { return (double)GetRefId(InventoryProcessIdProperty); }
             set { SetRefId(InventoryProcessIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Compares the reference ids only, so the process entity is not resolved for each row.
+        /// </summary>
+        private bool IsSameProcess(InputDetail other)
+        {
+            return other.InventoryProcessId == InventoryProcessId;
         }
 
         #endregion
@@ -107,11 +138,32 @@
         public decimal PlanQty
         {
             // The value is declared as a view of InventoryProcess.PlanQty. It shows the process's
-            // plan quantity, not a figure computed per detail row.
+            // plan quantity, not a figure computed per detail row. Do not subtract this row's
+            // InputQty from it to find what is outstanding; use GetRemainingQty for that.
             get { return GetProperty(PlanQtyProperty); }
             set { SetProperty(PlanQtyProperty, value); }
         }
 
+        #endregion
+
+        #region 计划剩余数量
+        /// <summary>
+        /// Plan quantity of the process less the input of those given details that belong to it.
+        /// The result is negative when more has been input than planned.
+        /// </summary>
+        public decimal GetRemainingQty(IEnumerable<InputDetail> details)
+        {
+            return PlanQty - GetProcessInputQty(details);
+        }
+
+        /// <summary>
+        /// True when the given details leave nothing of the process's plan outstanding. This
+        /// includes input beyond the plan, and a plan of zero.
+        /// </summary>
+        public bool IsPlanInputComplete(IEnumerable<InputDetail> details)
+        {
+            return GetRemainingQty(details) <= 0m;
+        }
         #endregion
 
         #region 加工单据号
